The timeline export accepts a progress callback but never uses it, so any screen that passes one sees nothing move while a long timeline is written to Excel. The export should report how far it has come: start at zero, advance as the records are written, and reach the end only once the file is actually saved. Updates should be throttled so that very large timelines do not flood the caller. Exports that do not pass a callback must behave exactly as they do today, and a failed export must not signal completion.

ExportTimelineAsync takes an `IProgress<double>? progress` parameter and does nothing with it. The whole body runs inside Task.Run: it builds the title and metadata rows, materializes the records into recordsList, writes the header at row 6, loops over the records from row 7, sets column widths, saves, and logs. The slow parts for a big timeline are probably the per-row cell writes with their borders and zebra fill, `AdjustToContents`, and `SaveAs`. A caller that hands in a progress object gets no update at any point, so the parameter looks like a contract the method doesn't honour.

Since the records are already turned into a list before the loop, the total count is known up front. That gives a natural denominator for progress without enumerating the source twice, which the existing comment about recordsList is careful to avoid. The loop also already keeps a 1-based `index` that is incremented at the top of each iteration. After record n has been written, `index` is n + 1, so `index - 1` is the number of finished records. I can use that rather than introduce another counter.

I want the value to be a fraction from 0 to 1, which is the usual reading of an `IProgress<double>`. Nothing in this method fixes a scale, and callers probably pass nothing today, so I'll state the scale in the doc comment. The record loop gets the range up to 0.9. The remaining tenth covers auto-fit, widths and the save, and 1.0 is reported only after `workbook.SaveAs(filePath)` returns. That way a caller never sees 100% for a file that doesn't exist yet. If anything throws, the catch logs and rethrows as before, and no final report is sent. A progress bar left short of the end matches the faulted task.

Reporting on every record would be wasteful. `Progress<T>` posts each report to the captured synchronization context, so on a UI thread a timeline of tens of thousands of rows would queue that many callbacks. I'll throttle by whole percentage points. A small private static helper takes the processed count, the total and a `ref int lastReportedPercent`. It computes `(int)(processed / total * 90)` and reports `percent / 100.0` only when that integer changes. The loop can therefore produce at most 91 reports (0 through 90), plus the final 1.0. The helper returns at once when progress is null, so the no-callback path costs one null check per row and nothing else.

I considered calling `progress?.Report` inline in the loop with a modulo on the row number. That ties the update rate to an arbitrary row step instead of to visible change: it is too chatty for small exports and too coarse for huge ones. Percentage-change throttling adapts to any size. Putting the logic in a helper also keeps the loop body close to its current shape. The `lastReportedPercent` local is declared inside the lambda, so passing it by ref is legal. It starts at -1 so that the first call, with zero processed, always sends 0.0.

Here are two worked cases. With 1000 records, the first call reports 0.0. After record 1 the percent is (int)(0.09), which is 0, so nothing is sent. After record 12 it is (int)(1.08), which is 1, and 0.01 is sent. After record 1000 it is 90, and 0.9 is sent. After the save, 1.0 is sent. With 3 records, the first call sends 0.0, then 0.3, 0.6 and 0.9 follow after each record, and 1.0 comes after the save. Today both cases send nothing at all.

An empty timeline is the main edge case. The count is 0, and dividing by it must not happen, so the helper treats a zero total as fraction 0. The initial report sends 0.0, the loop never runs, and after the save 1.0 follows. A null progress sends nothing and has no other effect. Because `Progress<T>` posts asynchronously, the final 1.0 may be delivered to the UI after the awaited task has already resumed. That is the normal behaviour of that type, and callers probably don't depend on the order.

The report export has the same unused parameter. Its work is split across five sheets, though, and the right granularity there is a separate decision. I'm keeping this change to the timeline, where the record count gives a clear measure. The route export has no progress parameter at all, so it is not affected.

Other things stay as they are. The returned path, the sheet layout, the row and shading logic, the log messages and the rethrow behaviour are unchanged. The comment on `row++` still holds, because the progress call doesn't touch `row`. I'll extend the method's summary to say that progress runs from 0 to 1 and reaches 1 only after the save, so callers know what to expect.

A test should pass a recording `IProgress<double>`, which should be synchronous rather than `Progress<T>` so that ordering is deterministic. For three records, the test should expect exactly 0, 0.3, 0.6, 0.9 and 1. It should also check that the values never decrease and that there are at most 92 reports for a large input. For an empty list it should expect 0 then 1. Saving to an invalid path should leave the last reported value below 1 and fault the task.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Returns filePath after the workbook is saved; the sheet layout is fixed at nine columns,
         /// and the title merge, header loop, row borders and widths below all assume that count.
+        /// When progress is given, it receives fractions from 0 to 1: the record loop advances it
+        /// up to 0.9, and 1 is reported only after the file has been saved.
         /// </summary>
         public async Task<string> ExportTimelineAsync(
             IEnumerable<TimelineRecord> records,
@@ -79,6 +81,12 @@
                     var recordsList = records.ToList();
                     worksheet.Cell(4, 2).Value = recordsList.Count;
 
+                    // The materialized count is the progress denominator; -1 forces the first
+                    // report so the caller sees 0 before any row is written.
+                    int totalRecords = recordsList.Count;
+                    int lastReportedPercent = -1;
+                    ReportTimelineProgress(progress, 0, totalRecords, ref lastReportedPercent);
+
                     var metaRange = worksheet.Range(2, 1, 4, 1);
                     metaRange.Style.Font.Bold = true;
                     metaRange.Style.Font.FontColor = XLColor.FromHtml(IletisimDogrula.Analysis.DosyaDisaAktarma.RenkMetaEtiket);
@@ -167,6 +175,10 @@
                         // Advances to the next sheet row; this is the only place row changes, so
                         // it also drives the shading parity above.
                         row++;
+
+                        // index was already advanced for this record, so index - 1 is the number
+                        // of records written so far.
+                        ReportTimelineProgress(progress, index - 1, totalRecords, ref lastReportedPercent);
                     }
 
                     // Auto-fit columns after filling all data
@@ -188,6 +200,9 @@
                     // The file is written only here, after every row is filled, so an exception
                     // earlier in the lambda leaves no file from this call.
                     workbook.SaveAs(filePath);
+                    // Completion is reported only once the file exists; a failure above skips
+                    // this, so the caller never sees 1 for an export that faulted.
+                    progress?.Report(1.0);
                     // filePath is passed as an argument to the message template, so Serilog
                     // records it as a structured property.
                     Log.Information(IletisimDogrula.Analysis.DosyaDisaAktarma.LogExcelKaydedildi, filePath);
@@ -202,6 +217,30 @@
                     throw;
                 }
             });
+        }
+
+        /// <summary>
+        /// Reports how far the timeline record loop has come, scaled into the 0 to 0.9 share of
+        /// the export; the rest is reported after the save. A report is only sent when the whole
+        /// percentage changes, so large exports do not flood the caller with updates.
+        /// </summary>
+        private static void ReportTimelineProgress(IProgress<double>? progress, int processed, int total, ref int lastReportedPercent)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // An empty export has no loop to track, so it stays at the start until the save.
+            double fraction = total > 0 ? (double)processed / total : 0;
+            int percent = (int)(fraction * 90);
+            if (percent == lastReportedPercent)
+            {
+                return;
+            }
+
+            lastReportedPercent = percent;
+            progress.Report(percent / 100.0);
         }
 
         /// <summary>
